The sub-description wrapper accepts numbers that it cannot represent faithfully. A negative SubDNo is stored as a huge positive number, and a stored number too large for an int reads back as negative. Qty, UP and UPComp1 to UPComp6 take NaN and infinity without complaint, although neither is a quantity or a price. Such values should be refused with a clear exception where they occur, leaving the stored value untouched, so that mistakes do not travel into the bill of quantities. Ordinary values, including zero and negative quantities and prices, must keep working as they do today.

SubDNo is the one place here where a type changes on the way through. The toolbox holds a uint, the property exposes an int, and both accessors use a plain cast. In an unchecked context that cast never fails; it reinterprets the bits. The existing comment says so openly, with figures, which makes the behaviour documented but not useful.

Take a caller that assigns -5, perhaps from a subtraction that went wrong. Under the present setter, (uint)value is 4294967291, and that is what the toolbox receives. Reading the property gives -5 again, so the caller sees its own number and has no hint that the underlying object holds something over four billion. Anything that reads the toolbox object directly sees the large number instead.

The opposite direction is just as quiet. A stored 2147483648 is a legal uint but is one more than int.MaxValue, so the present getter returns -2147483648. A caller that sorts or compares sub-description numbers then works with a number that is not in the data. The result also depends on how the assembly is built, because with overflow checking on, the same casts would throw.

The doubles have a related gap. The setters of Qty, UP and the six UPComp properties pass the value straight to the toolbox. A division of zero by zero in a caller yields double.NaN, and dividing a nonzero amount by a zero quantity yields an infinity. Setting UP to 12.5 / 0.0 today hands positive infinity to the toolbox without a word. What the toolbox does with it afterwards I would have to check, but there is no sensible unit price it could probably write out.

I want all of these to fail at the assignment, since that is the last point where the faulty calculation is still on the call stack. For the SubDNo setter I test for a negative value and throw ArgumentOutOfRangeException before touching the toolbox. With -5 the caller now gets the exception carrying -5 as the actual value, and the number stored earlier stays as it was. Every other int fits in a uint, so no upper check is needed in that direction.

The getter needs a different exception. Nothing was passed in, so an argument exception would mislead; the stored number simply does not fit the property's type. OverflowException says exactly that, and it is also what a checked cast would raise. I compare against int.MaxValue explicitly rather than wrapping the cast in checked, because that lets the message include the stored number. So 2147483647 still comes back unchanged, and 2147483648 throws.

Changing SubDNo to uint or long would remove the reading problem altogether, but it would break callers that hold the result in an int. Clamping is worse: turning -5 into 0, or a large number into int.MaxValue, replaces one invented number with another. Refusing is the only option that keeps the signature and does not make up data.

For the doubles I use one small private helper that returns the value if it is finite and throws otherwise. Eight setters need the same rule, and repeating the test and message in each would invite them to drift apart. The helper takes the property name, so a failure on UPComp4 says UPComp4. That matters when an import fills all six components in a row. The parameter name in the exception is value, because that is what a property setter's argument is called.

The test itself uses double.IsNaN and double.IsInfinity. NaN cannot be caught by range comparisons such as value < 0, because every ordered comparison with it is false, so an explicit check is required. I avoid double.IsFinite since it exists only in newer frameworks, and I do not know which one this library has to support. For the same reason I spell names as string literals and write System out in full.

I deliberately do not reject negative quantities or prices. A deduction or a credit is a reasonable thing to express, and nothing in these properties says otherwise. Setting Qty to -3.5 therefore passes through the helper and reaches the toolbox unchanged, as does 0. I also leave the getters of the doubles alone: they convert nothing, so they report exactly what the toolbox holds.

There is a compatibility cost to name. Code that assigns a negative SubDNo, or uses NaN to mean no value, now gets an exception where it used to succeed. The second case is the more tempting habit, but the class already has a separate way to ask about absence through the _isEmpty properties, and NaN was never tied to them. Reading an oversized stored number also throws now, so a caller walking through a file that contains one has to be ready for it.

One point still has to be checked: what the toolbox returns for SubDNo when the field is empty. If it is zero, nothing changes for callers. If it happens to be a marker above int.MaxValue, an unguarded read would now throw instead of giving a negative number, and callers would have to consult SubDNo_isEmpty first. I think zero is the likely answer, but it deserves a look before release.

The comments have to follow the behaviour. The summary on SubDNo describes the wrapping with example numbers that would become false, so it has to state the accepted range instead. The header comment mentions the uint to int conversion and should say that unrepresentable numbers are refused. Each affected property gets an exception entry, so the rule shows up in the editor where the property is used.

Tests can obtain a wrapper through the item class, which hands one out from create_SubDescr. They should pin SubDNo at 0 and int.MaxValue as accepted, and -1 as refused with the earlier number still readable. Each of the eight doubles should refuse NaN and both infinities with its own name in the message, and still accept zero, a negative and double.MaxValue. The oversized read needs a toolbox object with 2147483648 set directly, which the internal toolbox field allows if the test assembly has access to internals.

@@ -2,7 +2,9 @@
  * Wraps a GaebToolBoxV330.GX_SubDescr. It covers SubDNo, the quantity fields QtySpec, QtyTBD, Qty
  * and QU, the UP fields UPSpec, UPBkdn, UP and UPComp1 to UPComp6, and the Description and
  * CtlgAssign children. Each value has an _isEmpty companion answered by the toolbox. SubDNo is the
- * only converted value: the toolbox keeps a uint and this class exposes an int. Child getters
+ * only converted value: the toolbox keeps a uint and this class exposes an int, and a number that
+ * the other side cannot hold is refused with an exception. Qty, UP and UPComp1 to UPComp6 can only
+ * be set to finite numbers. Child getters
  * return null or a fresh wrapper per call, and create_ methods add a child, optionally relative to
  * another object.
  */
@@ -21,13 +23,35 @@
             toolbox = obj as GaebToolBoxV330.GX_SubDescr;
         }
         /// <summary>
-        /// SubDNo is cast in both directions. In an unchecked context, setting -5 stores
-        /// 4294967291, which reads back as -5, and a stored 2147483648 reads back as -2147483648.
-        /// </summary>
+        /// The toolbox keeps SubDNo as a uint. Numbers from 0 to int.MaxValue pass through
+        /// unchanged in both directions; anything else is refused instead of being wrapped around.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is negative.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The stored number is greater than int.MaxValue.
+        /// </exception>
         public int SubDNo
         {
-            get { return (int)(toolbox.SubDNo); }
-            set { toolbox.SubDNo = (uint)value; }
+            get
+            {
+                uint number = toolbox.SubDNo;
+                if (number > int.MaxValue)
+                {
+                    throw new System.OverflowException("The stored SubDNo " + number + " does not fit in an int.");
+                }
+                return (int)number;
+            }
+            set
+            {
+                // Checked before the toolbox is touched, so a refused value leaves the old number.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SubDNo must not be negative.");
+                }
+                toolbox.SubDNo = (uint)value;
+            }
         }
         public bool SubDNo_isEmpty
 		{
@@ -80,10 +104,13 @@
         {
             get { return toolbox.QtyTBD_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double Qty
         {
             get { return toolbox.Qty; }
-            set { toolbox.Qty = value; }
+            set { toolbox.Qty = RequireFinite(value, "Qty"); }
         }
         public bool Qty_isEmpty
         {
@@ -117,10 +144,13 @@
         {
             get { return toolbox.UPBkdn_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UP
         {
             get { return toolbox.UP; }
-            set { toolbox.UP = value; }
+            set { toolbox.UP = RequireFinite(value, "UP"); }
         }
         public bool UP_isEmpty
         {
@@ -130,55 +160,73 @@
         /// UPComp1 to UPComp6 are six independent doubles. Nothing in this class sums them or ties
         /// them to UP.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp1
         {
             get { return toolbox.UPComp1; }
-            set { toolbox.UPComp1 = value; }
+            set { toolbox.UPComp1 = RequireFinite(value, "UPComp1"); }
         }
         public bool UPComp1_isEmpty
         {
             get { return toolbox.UPComp1_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp2
         {
             get { return toolbox.UPComp2; }
-            set { toolbox.UPComp2 = value; }
+            set { toolbox.UPComp2 = RequireFinite(value, "UPComp2"); }
         }
         public bool UPComp2_isEmpty
         {
             get { return toolbox.UPComp2_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp3
         {
             get { return toolbox.UPComp3; }
-            set { toolbox.UPComp3 = value; }
+            set { toolbox.UPComp3 = RequireFinite(value, "UPComp3"); }
         }
         public bool UPComp3_isEmpty
         {
             get { return toolbox.UPComp3_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp4
         {
             get { return toolbox.UPComp4; }
-            set { toolbox.UPComp4 = value; }
+            set { toolbox.UPComp4 = RequireFinite(value, "UPComp4"); }
         }
         public bool UPComp4_isEmpty
         {
             get { return toolbox.UPComp4_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp5
         {
             get { return toolbox.UPComp5; }
-            set { toolbox.UPComp5 = value; }
+            set { toolbox.UPComp5 = RequireFinite(value, "UPComp5"); }
         }
         public bool UPComp5_isEmpty
         {
             get { return toolbox.UPComp5_isEmpty(); }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double UPComp6
         {
             get { return toolbox.UPComp6; }
-            set { toolbox.UPComp6 = value; }
+            set { toolbox.UPComp6 = RequireFinite(value, "UPComp6"); }
         }
         public bool UPComp6_isEmpty
         {
@@ -209,5 +257,18 @@
         {
             return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
         }
+
+        /// <summary>
+        /// Returns value if it is a finite number and throws otherwise. Zero and negative numbers
+        /// are allowed. name is the property being set and appears in the message.
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
